Some malformed command lines for the configuration wizard are handled badly. If the first argument is not a known option, for instance when the file name comes before /u, the program exits without saying why. If /s is followed by another option instead of a file name, that option is taken as the file to write. /SERIALIZE in capitals is also not recognised under Turkish regional settings. Every malformed command line should be refused with a message that names the problem and includes the usage text. Correct command lines, and the existing file checks with their wording, must stay as they are.

The parsing in ProcessArgs is a loop over the arguments with two booleans, nextISUFile and nextSerialFile, that remember which option came before. The count has already been checked at that point, so the loop always sees exactly two strings. The only sensible form is a flag followed by a file, yet nothing in the loop insists on that order. Most of the trouble comes from there.

The first gap is the silent exit. An argument that is neither a flag nor the file after one falls through both flag tests, and the loop simply moves on. The existing comment even describes it: "x /u" gives an empty dictionary, and Main then rejects it. Main does so by comparing Count with CorrectNumberOfArguments and returning. No text is written on that path, so a user who swaps the two arguments gets a program that appears to do nothing.

Take the arguments answers.isu and /u as an example. On the first pass both booleans are false and the lowered text matches no flag, so the name is dropped. On the second pass /u sets nextISUFile to true, and the loop ends with nothing left to consume it. The result is a dictionary with zero entries, Main sees that 0 differs from 1, and it returns. With the new lines, the first argument is looked up straight away, no option is found, and the message is "Unknown option answers.isu, " followed by the usage text.

The second gap is worse because it is accepted. Once nextSerialFile is true, whatever comes next is treated as a file name, and the only test is that no such file exists. With /s and /U, File.Exists("/U") is almost certainly false, so the dictionary receives Serialize with the value /U. It holds one entry, passes the check in Main, and the wizard goes ahead with an option as its output file. The new lines recognise /U as an option in the second position and answer "No file name given for /s, " plus the usage text.

The mirror case, /u followed by /s, is refused today, but with "File /s does not exist". That is true and unhelpful, since the user never meant /s as a file. It now gets the same message about the missing file name. This is a deliberate change of text for that one kind of input, and it follows from treating both options alike.

The third gap is the use of ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless i, so /SERIALIZE does not become /serialize and the comparison fails. The argument is then ignored like any other unknown word, and the run ends silently. /UNATTENDED contains no I and is unaffected. Option names are program syntax and not text in the user's language, so ToLowerInvariant is the right comparison.

I could keep the loop and bolt an else branch onto it, plus a flag test at the top of each file branch. That would work, but it keeps two booleans and a walk over a sequence whose length is fixed at two. Reading args[0] as the option and args[1] as the file states the rule directly, and the missing cases become visible as ordinary checks. Indexing is safe because the count check returns before either element is read.

Both positions need the same question answered, namely which option a piece of text stands for, so I put that in one small helper, FindOption. It returns Unattended, Serialize or null. Those strings are the keys the dictionary already uses, and they have to stay exactly so, because Main looks for Unattended and ConfigWizard receives the dictionary and presumably looks for the keys too. With a single lookup, the two positions cannot disagree about what counts as an option.

The two file checks are opposites: the unattended file must exist and the serialize file must not. Comparing File.Exists with a boolean that says which is wanted covers both. For /u with a missing file, File.Exists gives false while true is required, so the text is "File {0} does not exist" with the name filled in, as now. For /s with a file already present, it gives true while false is required, and the text is "File {0} exists", also as now. Both still return null.

After this, ProcessArgs has only two outcomes: null, with a message already written, or a dictionary with exactly one entry. The Count comparison in Main can no longer be true for a non-null result, so it goes, together with the constant that only served it. The alternative was to leave the comparison and print something generic from Main, but at that point Main no longer knows which argument was wrong, and the message would be poorer. Keeping a check that can never fire would also suggest that an empty result is still possible.

The usage text now appears in three messages, so it becomes a constant and not three copies. For the wrong-count case the joined string is character for character what is written today, "Invalid number of parameters, Usage: " and the rest. The remark beside CorrectNumberOfParameters says the count includes the name of the exe, which is wrong, because the arguments passed to Main in C# do not include it. Since the code now relies on those two positions being the flag and the file, I correct that remark as well.

There is one input that someone could in theory use today and that stops working: a file whose path is literally /u, /s or one of the long forms. On Windows that means a file with that bare name in the root of the current drive. Such a file can still be given with a backslash or with its full path, neither of which matches an option. I consider that an acceptable price for catching a forgotten file name.

I leave some neighbouring matters alone. A directory given after /s still passes, because File.Exists is false for directories. Refusing it would be a new rule about what may be written, not a repair of how the arguments are read. The exit code is also unchanged, as Main still just returns. A script that wants to detect a refusal would need a separate decision about codes.

A test should pin down the refusals first: an unknown word followed by /u, an unknown word followed by a file, and each option followed by another option, all giving null and a message with the usage text. Then it should cover the good paths, /u with an existing file and /s with a new name, each giving exactly one entry under the right key with the file name untouched. Mixed case such as /Unattended belongs there, and so does /SERIALIZE with the current culture set to tr-TR. ProcessArgs is private, so this probably has to be driven through the command line or by reflection.

@@ -3,7 +3,8 @@
  * logging and parses an optional command line. It then either constructs ConfigWizard for
  * unattended use or runs it as a Windows Forms application. A command line, when given, must be
  * exactly one flag and one file: /u or /unattended names a file that must exist, and /s or
- * /serialize names a file that must not exist yet. RegisterEventSource recreates the event source
+ * /serialize names a file that must not exist yet. Any other command line is refused with a
+ * message, and the wizard does not start. RegisterEventSource recreates the event source
  * on every start and sets its log to overwrite as needed, using DeleteSource and LogChange as
  * helpers.
  */
@@ -24,16 +25,15 @@
         /// <summary>
         /// ProcessArgs requires args to hold exactly two entries: a flag followed by its file name.
         /// </summary>
-        private const int CorrectNumberOfParameters = 2; //including name of exe
-        /// <summary>
-        /// Main accepts the parsed result only when it holds exactly one key, either Unattended or
-        /// Serialize.
-        /// </summary>
-        private const int CorrectNumberOfArguments = 1; //excluding name of exe
-        /// <summary>
-        /// Walks the arguments using two flags that remember which option the previous argument
-        /// named. It returns null on a wrong count or a failed file check, so callers must test the
-        /// result for null.
+        private const int CorrectNumberOfParameters = 2; //the flag and its file name
+        /// <summary>
+        /// Ends every message about a command line that does not have the expected form.
+        /// </summary>
+        private const string Usage = "Usage: ZenraDex [/u <filename>]|[/s <filename>]";
+        /// <summary>
+        /// Expects a flag followed by its file name. It returns a dictionary with one entry, keyed
+        /// Unattended or Serialize. Otherwise it logs what is wrong and returns null, so callers
+        /// must test the result for null.
         /// </summary>
         private static Dictionary<string, string> ProcessArgs(string[] args)
         {
@@ -41,62 +41,35 @@
             if (args.Count() != CorrectNumberOfParameters)
             {
                 Logger.WriteLine(
-                            "Invalid number of parameters, Usage: ZenraDex [/u <filename>]|[/s <filename>]");
-                return null;
-            }
-
-            Dictionary<string, string> res = new Dictionary<string, string>();
-            bool nextISUFile = false;
-            bool nextSerialFile = false;
-            foreach (string i in args)
-            {
-                //if the last argument was "/u"
-                if (nextISUFile)
-                {
-                    //check that  file exists
-                    if (File.Exists(i))
-                    {
-                        res.Add("Unattended", i);
-                    }
-                    else
-                    {
-                        Logger.WriteLine(string.Format("File {0} does not exist", i));
-                        return null;
-                    }
-                    continue;
-                }
-                //if the last argument was "/s"
-                if (nextSerialFile)
-                {
-                    //check that file does not exist
-                    if (!File.Exists(i))
-                    {
-                        res.Add("Serialize", i);
-                    }
-                    else
-                    {
-                        Logger.WriteLine(string.Format("File {0} exists", i));
-                        return null;
-                    }
-                    continue;
-                }
-
-                // Flags are compared case-insensitively. An argument that is neither a flag nor
-                // the file after one is ignored. For example, "x /u" yields an empty dictionary,
-                // which Main then rejects.
-                if (i.ToLower() == "/s" || i.ToLower() == "/serialize")
-                {
-                    nextSerialFile = true;
-                    continue;
-                }
-
-                if (i.ToLower() == "/u" || i.ToLower() == "/unattended")
-                {
-                    nextISUFile = true;
-                    continue;
-                }
-            }
-            return res;
+                            "Invalid number of parameters, " + Usage);
+                return null;
+            }
+
+            string option = FindOption(args[0]);
+            if (option == null)
+            {
+                Logger.WriteLine(string.Format("Unknown option {0}, {1}", args[0], Usage));
+                return null;
+            }
+
+            // A flag in second place means that the file name was left out
+            string fileName = args[1];
+            if (FindOption(fileName) != null)
+            {
+                Logger.WriteLine(string.Format("No file name given for {0}, {1}", args[0], Usage));
+                return null;
+            }
+
+            // The unattended file must exist, the serialize file must not
+            bool mustExist = option == "Unattended";
+            if (File.Exists(fileName) != mustExist)
+            {
+                Logger.WriteLine(string.Format(
+                            mustExist ? "File {0} does not exist" : "File {0} exists", fileName));
+                return null;
+            }
+
+            return new Dictionary<string, string> { { option, fileName } };
         }
         /// <summary>
         /// The main entry point for the application.
@@ -119,7 +92,8 @@
             {
                 argsDic = ProcessArgs(args);
 
-                if (argsDic == null || argsDic.Count != CorrectNumberOfArguments)
+                // ProcessArgs has already logged what is wrong
+                if (argsDic == null)
                 {
                     return;
                 }
@@ -138,6 +112,25 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Reached with either an empty dictionary or one holding only Serialize.
             Application.Run(new ConfigWizard(argsDic));
+        }
+
+        /// <summary>
+        /// Returns the dictionary key that a flag stands for, or null if arg is not a known flag.
+        /// Case is ignored, independently of the current culture.
+        /// </summary>
+        private static string FindOption(string arg)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "/u":
+                case "/unattended":
+                    return "Unattended";
+                case "/s":
+                case "/serialize":
+                    return "Serialize";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
